Deleting a usage variance leaves no diagnostic record. Afterwards nobody can tell whether the delete call failed or whether it went through and only the list reload failed. Support needs a trace of each outcome with the variance's ID, while users see the same behaviour as today.

DoDeleteCore runs the service delete and the following Refresh inside one TryExecute body. If the delete call throws, the exception goes straight to TryExecute, and nothing here records which variance was involved. If the delete succeeds, that is not recorded either. The bool that Refresh returns is dropped, so a deletion followed by a failed reload passes without a word from this method. That last case is the most confusing one, because the row may still be on screen although the record is gone.

I keep the single TryExecute body and add trace output at each outcome. Splitting it into two bodies would also separate the stages, but it could change which errors the user sees and whether the reload runs after a failed delete. A catch that traces and then uses a bare throw hands TryExecute the same exception as before, and the reload is still skipped. The standard Trace class is enough, and it needs only two imports. Where the entries end up depends on the trace listeners configured for the client, which still has to be checked.

The ID has to be read before the delete, since Refresh probably replaces the view model along with its selection. With variance 42 selected and a service call that throws, this method writes nothing today; with the change it writes an error entry naming 42 and carrying the exception. If the delete works and Refresh returns false, today there is again nothing, whereas the new lines write an information entry for the deletion and then a warning that the list could not be reloaded.

If Refresh were to throw instead of returning false, the warning would be missed, but the information entry would already show that the deletion completed. The error text speaks of the delete call failing, because a timeout does not prove that the server left the record alone. A test with a trace listener should pin down all three outcomes, and that a failing delete still never reaches Refresh.

@@ -6,6 +6,8 @@
  * binding and titling the view. Each add, edit or clone that reports success, and each delete that
  * completes, calls Refresh again, which rebuilds the view model from a fresh service call.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -106,10 +108,22 @@
         {
             TryExecute(() =>
             {
-                // Delete and Refresh share one TryExecute body, so if the service call throws, the
-                // reload is skipped.
-                Nordabex.Ums.Wcf.Infrastructure.Shared.WcfFactoryController.Invoke<ICompany>(c => c.DeleteUsageVariance(ViewModel.SelectedVariance.Model, AccessManager.User));
-                Refresh();
+                // Read before the delete, because Refresh replaces the view model and its selection.
+                var varianceID = ViewModel.SelectedVariance.VarianceID;
+                try
+                {
+                    // Delete and Refresh share one TryExecute body, so if the service call throws,
+                    // the reload is skipped.
+                    Nordabex.Ums.Wcf.Infrastructure.Shared.WcfFactoryController.Invoke<ICompany>(c => c.DeleteUsageVariance(ViewModel.SelectedVariance.Model, AccessManager.User));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Delete call for usage variance {0} failed: {1}", varianceID, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Usage variance {0} was deleted.", varianceID);
+                if (!Refresh())
+                    Trace.TraceWarning("Usage variance {0} was deleted, but the list could not be reloaded.", varianceID);
             });
         }
 
